When something goes wrong on the post list screen, nothing records it. A failed or malformed content fetch leaves an empty or partial grid without a word. A failed network check in the background ad setup vanishes because nothing awaits it. Interstitial failures, Unity Ads errors and a banner that cannot be attached are all ignored. Nobody can tell afterwards which ad path was chosen or why no ad appeared. The screen should write concise diagnostics to the device log for these decisions and failures. Its visible behaviour must not change.

Right now this screen depends on three things, and none of them leave a trace. loadyfAsync picks between opening the stored scheme URL, the Audience Network path and the Unity path, but it never says which. It also awaits appLinkService.checkA inside a method that OnCreate starts without awaiting. If checkA throws, the exception ends up on a task nobody observes. The screen then has no ads at all, and there is no hint of the cause.

SetupRecyclerViewAsync wraps the fetch and the JSON parse in a bare catch with an empty body. A network failure looks the same as a server that returns no posts. So does a response that is not a JSON array. A response of the literal null makes DeserializeObject return null, and the foreach then throws a NullReferenceException. The bare catch takes it, the user sees an empty grid, and nothing explains why.

The ad callbacks are just as quiet. OnUnityAdsError is an empty method. AdListener.OnError is empty too, so an interstitial that fails to load never calls OnAdLoaded and never shows. The Java exception caught in OnUnityBannerLoaded is dropped, which means a banner that loaded but could not be attached disappears silently.

I will use Android.Util.Log, which the platform already provides, under one private constant tag for the screen. I write the namespace out in full at each call instead of adding a using directive. That way the short name Log cannot collide with anything the ad SDK namespaces bring into scope. The tag is "loadRecyclerView", which stays under the historic 23-character limit for logcat tags.

The approach stays deliberately passive. For checkA I catch the exception, log it together with packageName and MainActivity.cc, and then rethrow with a bare throw. The task still faults exactly as before, so there is no new fallback to Unity and no change in control flow. After a successful check I log the boolean, so the log shows which network the screen chose. The scheme branch logs that it is opening the stored URL, but not the URL itself. In SetupRecyclerViewAsync the bare catch becomes catch(Exception ex) with a warning. Since System is imported, Exception is System.Exception, and Java exceptions surface as subclasses of it, so the catch still takes everything it took before. The grid is still built and the dialog is still dismissed. An info line then gives the number of posts that reach the adapter.

Take the null response. Today it produces an empty grid and nothing else. With the change it produces a warning, "Loading posts failed after 0 items: System.NullReferenceException…", followed by "Showing 0 posts". Now take checkA returning true for the running package. Today MainActivity.open is set silently. With the change the log reads "checkA returned True for" followed by the package name and the country code in parentheses, and then the Audience Network setup goes on as before.

In the callbacks, OnUnityAdsError logs the error value and its message. AdListener.OnError logs the error code and message of the AdError; it uses null-conditional access because the SDK could pass null. The banner catch logs the placement id and the exception message. These nested classes can read the outer private constant directly. None of these methods throws or changes state, so Unity's banner handling and the tap behaviour in loadinter stay as they are.

Nothing outside the screen is affected. Activitycheck still starts it through the same Intent, and the back button test still sees the same output, because logging goes to logcat and not to the screen. A test should pin down the parts that could regress. An unparsable response must still give an empty grid with the dialog dismissed. A throwing checkA must still leave the Unity branch unused and MainActivity.open false. The listener methods must tolerate a null AdError without throwing.

@@ -91,14 +91,30 @@
             UnityBanners.LoadBanner(this, _placementId);
 
         }
+        /// <summary>
+        /// Logcat tag for the diagnostics this screen writes.
+        /// </summary>
+        private const string LogTag = "loadRecyclerView";
         public async Task loadyfAsync(){
         // fromscheme is set by Activitycheck when the web flow ended on a non-http URL. In that
         // branch the URL is opened with ACTION_VIEW and no ad network is set up.
         if(MainActivity.fromscheme){
+        Android.Util.Log.Info(LogTag, "fromscheme is set, opening the stored scheme URL instead of setting up ads");
         Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(MainActivity.schemeurl));
         StartActivity(intent);
         }else{ 
-        bool active = await appLinkService.checkA(packageName, MainActivity.cc); 
+        bool active;
+        try
+        {
+        active = await appLinkService.checkA(packageName, MainActivity.cc);
+        }
+        catch (Exception ex)
+        {
+        // OnCreate does not await this method, so the failure is logged here before it is rethrown.
+        Android.Util.Log.Error(LogTag, "checkA failed for " + packageName + " (" + MainActivity.cc + "): " + ex);
+        throw;
+        }
+        Android.Util.Log.Info(LogTag, "checkA returned " + active + " for " + packageName + " (" + MainActivity.cc + ")");
         if (active)
         {
         // Recorded in the shared static so loadinter later takes the Audience Network path.
@@ -162,7 +178,10 @@
                 UnityBanners.LoadBanner(activity, activity._placementId);
             }
             public void OnUnityAdsStart(string p0) { }
-            public void OnUnityAdsError(UnityAdsError p0, string p1) { }
+            public void OnUnityAdsError(UnityAdsError p0, string p1)
+            {
+                Android.Util.Log.Warn(LogTag, "Unity Ads error " + p0 + ": " + p1);
+            }
             public void OnUnityAdsFinish(string p0, FinishState p1) { }
         }
         public class AdListener : Activity, IInterstitialAdListener
@@ -178,7 +197,11 @@
             /// currently holds.
             /// </summary>
             public void OnAdLoaded(IAd p0) { activity.mInterstitialAd.Show(); }
-            public void OnError(IAd p0, AdError p1) { }
+            public void OnError(IAd p0, AdError p1)
+            {
+                // OnAdLoaded never fires in this case, so the interstitial is simply not shown.
+                Android.Util.Log.Warn(LogTag, "Audience Network interstitial failed: " + p1?.ErrorCode + " " + p1?.ErrorMessage);
+            }
             public void OnInterstitialDismissed(IAd p0) { }
             public void OnInterstitialDisplayed(IAd p0) { }
             public void OnLoggingImpression(IAd p0) { }
@@ -205,7 +228,11 @@
                 data.ImageURI = item.Thumbnail;
                 myList.Add(data);
             }
-            }catch{ }
+            }catch(Exception ex){
+            // The grid is still built from whatever was parsed before the failure.
+            Android.Util.Log.Warn(LogTag, "Loading posts failed after " + myList.Count + " items: " + ex);
+            }
+            Android.Util.Log.Info(LogTag, "Showing " + myList.Count + " posts");
             // Grid with two columns.
             this.recyclerView.SetLayoutManager(new GridLayoutManager(recyclerView.Context, 2));
             var adapter = new PostAdapter(myList);
@@ -254,7 +281,10 @@
                 }
 
                 }
-            catch (Java.Lang.Exception) { }
+            catch (Java.Lang.Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "Unity banner " + placementId + " could not be shown: " + ex.Message);
+            }
             }
             public void OnUnityBannerShow(string placementId) { }
             public void OnUnityBannerUnloaded(string placementId) { }
